The wall end layout is harder to follow than it needs to be. Side rails are sorted into main and constructive rails by comparing two influence lengths that are always the same value, so that distinction can never take effect. The main-or-constructive decision is also written out in full several times, and the thickness difference behind it is worked out separately for the rails and for the gap points. Each rule should exist once, so that a later correction cannot miss a copy. Positions, directions, rail types and the order in which elements are created must stay exactly as they are today.

The top layout reads the influence length twice, once into lengthX and once into lengthY, both from tmodel.LengthOfInfluence. From these it derives diffY as the absolute difference and y0IsNotZero as diffY being greater than 0.0001. A value subtracted from itself is 0, so y0IsNotZero is false for every ordinary model. Everything in the two side loops that sits behind that flag is unreachable in practice, including the constructive rails there.

That matters because the dead part looks alive. A reader of the side loops sees the same main and constructive split as on the short edge, with a check of IsFutherRailsAllowed, and reasonably concludes that this setting influences the side rails. It does not: every side rail goes through the final else and becomes a MainRail. Someone who tunes the split could spend time on the side version and see no effect at all.

The cause is that the layout seems to have been written symmetrically in X and Y, while only X has two different measures. In X there are Wallthickness and ReducedWallthickness, and those can differ. In Y there is one length. So I want to drop the second length together with diffY, y0IsNotZero and the radial range variables that exist only to serve the comparison. The cap for m_c3 uses lengthY / 2 today, and lengthX / 2 is the same number, so the edge distance does not move.

Once the side split is gone, the two side loops differ only in the sign of the horizontal offset and the angle: -m_c4 with 180 on the left, m_c4 with 0 on the right. One helper, AddSideRails, can take the start position, offset, angle, count and distance and serve both faces. I call it twice rather than placing a left and a right rail in each pass of a single loop. The single loop would be shorter, but it would interleave the entries, whereas today all left rails come before all right ones. The list is probably sorted afterwards, and List.Sort makes no promise about equal entries, so keeping the insertion order is the careful choice.

The helper has to build a fresh Vector2D for every rail, as the loops do now. Vector2D is a reference type here, since the code assigns null to it, so reusing one instance would leave every entry pointing at the last position. The arithmetic also stays in the same sequence: offset first, then the start position, then i times the distance on Y. That way the coordinates are identical to the last bit, not merely close.

As an example, take an influence length of 1.0, an m_c3 of 0.1, a count3 of 4 and a delta2 of 0.225. The right-hand start position has Y = -0.4, and the present loop produces rails at Y = -0.175, 0.05, 0.275 and 0.5, all MainRail because y0IsNotZero is false. AddSideRails runs i from 1 to 4 with the same start and distance, so it gives the same four Y values, the same angle 0 and the same type. The left face gets its four at angle 180 in the same way.

The index must keep starting at 1, because the rail at offset 0 is placed separately for each face. The count of 0 or -1 must also remain harmless. In both cases the condition i <= railCount fails immediately, so the helper adds nothing, just as the loops do nothing today. The comment on those two values speaks of the loops below, so it needs to name the helper instead.

On the short edge the split is real and has to survive exactly. The present condition accepts a rail when X is at most eps and at most the left band limit plus eps, or when X is at least -eps and at least the right band limit minus eps. The limits are mirror images, at minus and plus half the signed thickness difference. This is a distance test from the centre, so it can be expressed as Math.Abs(vec.X) >= diffX / 2 - eps, with diffX signed. The result goes into isMainRail, which decides both whether the rail is placed and which type it gets.

Take a wall thickness of 0.3 and a reduced thickness of 0.2. The band limits are -0.05 and 0.05. A rail at X = 0 fails both halves of the present condition, because 0 is neither at most -0.04999 nor at least 0.04999, so it becomes a ConstructiveRail if further rails are allowed and is otherwise left out. Under the new test 0 >= 0.04999 is false, with the same outcome. A rail at X = -0.05 is accepted today because -0.05 <= -0.04999, and afterwards because 0.05 >= 0.04999.

The sign of the difference needs care. If the reduced thickness were the larger one, say 0.2 against 0.3, the present condition lets every rail through, because one of the two halves always holds. With a signed diffX of -0.1 the new test compares the absolute X with about -0.05, which is always true. Had I used the absolute difference, rails near the centre would suddenly turn constructive. I doubt that such a model is meaningful, but a cleanup is not the place to change how it is treated.

The tolerance needs the same care. Differences up to 0.0001 count as no difference at all, and eps is only 0.00001. Without the tolerance, a difference of 0.0001 would give a half band of 0.00005, and a centred rail would fall inside it. So the shared calculation, GetThicknessDifference, returns 0 whenever the absolute difference does not exceed 0.0001, and the new test is then true for every X. The separate flag x1IsNotZero becomes unnecessary.

CreateGrapPoint works out the same difference with its own copy of the threshold. If one copy were adjusted and the other forgotten, the gap points would mark a band that the rails do not respect. It can take the value from the same helper. There the absolute value is right, because today the two extra points are placed for a difference in either direction, at minus and plus half of its size. The check becomes diffX > 0, which matches the old flag since the helper has already reduced small differences to 0.

I considered keeping the side split and feeding it a genuinely different second length, but nothing in the layout supplies one, and inventing its meaning would be a change in design rather than a repair. I also considered one general helper for all rails that takes a band width. With the side faces having no band, it would carry a parameter that is always 0 for two of its three uses, which would bring back the confusion in another form.

Callers construct this strategy with an angle of 30 or 45 and a secondary rail count, and the constructor keeps its signature, so nothing on their side has to follow. A test should compare complete results, meaning position, direction, type and order, for equal thicknesses, for 0.3 against 0.2 with further rails allowed and not allowed, and for a difference just below and just above 0.0001. It should also include a case where the side spacing is too small and count3 ends at 0 or -1. I would add the reversed thickness case as well, since that is where an absolute value used by mistake would show first.

@@ -73,13 +73,12 @@
             double headX = tmodel.Wallthickness;
             double headY = tmodel.ReducedWallthickness;
             double lengthX = tmodel.LengthOfInfluence;
-            double lengthY = tmodel.LengthOfInfluence;
 
 
             // The edge distance is capped by half the reduced thickness, half the influence length
             // and 0.75·dm. For example, headY = 0.2, length = 1.0 and dm = 0.2 give min(0.1, 0.5,
             // 0.15) = 0.1.
-            m_c3 = Math.Min(Math.Min(headY / 2, lengthY / 2), 0.75 * tmodel.dm);
+            m_c3 = Math.Min(Math.Min(headY / 2, lengthX / 2), 0.75 * tmodel.dm);
 
             m_c4 = m_c3;
 
@@ -95,16 +94,9 @@
                 count = 2;
             int count2 = (lenghtX2 > 0) ? MathPlus.RoundUp<int>(lenghtX2 / (1.5 * tmodel.dm) + 1) : 1;
 
-            //Radiusbereich bestimmen
-            double radialXRangeMin = -headX / 2;
-            double radialXRangeMax = lengthX / 2;
-            double radialYRangeMin = -headY / 2;
-            double radialYRangeMax = lengthY / 2;
-
-            double diffX = Math.Abs(headX - headY);
-            double diffY = Math.Abs(lengthX - lengthY);
-            bool x1IsNotZero = diffX > 0.0001;
-            bool y0IsNotZero = diffY > 0.0001;
+            // Width of the central band on the short edge. The sign is kept on purpose: without a
+            // positive difference there is no band, and every rail is a MainRail.
+            double diffX = GetThicknessDifference(tmodel);
 
             // This is the spacing between rails when ends are included. For example, a length of
             // 0.6 with count 3 gives 0.3. A single rail has no spacing, so the value is 0.
@@ -146,33 +138,15 @@
                 vec = vec + pos;
                 vec.X += counterDistanceX * (double)i;
 
-                if (x1IsNotZero)
-                {
-                    // When the wall thickness differs from the reduced thickness, only rails
-                    // outside the central band of width diffX count as MainRail. Rails inside that
-                    // band are added only as ConstructiveRail, and only when further rails are
-                    // allowed.
-                    if ((vec.X <= 0 + eps && vec.X <= radialXRangeMin - radialYRangeMin + eps)
-                        || (vec.X >= 0 - eps && vec.X >= -radialXRangeMin + radialYRangeMin - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(vec, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
+                // Only rails outside the central band of width diffX count as MainRail. Rails
+                // inside that band are added only as ConstructiveRail, and only when further rails
+                // are allowed.
+                bool isMainRail = Math.Abs(vec.X) >= diffX / 2 - eps;
+                if (isMainRail || m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
                 {
                     list.Add(new PositionAndDirection(vec, 270)
                     {
-                        IsTypeOf = EPositionAndDirection.MainRail
+                        IsTypeOf = isMainRail ? EPositionAndDirection.MainRail : EPositionAndDirection.ConstructiveRail
                     });
                 }
 
@@ -207,7 +181,7 @@
             double delta2 = (len1 + tmodel.EdgeX.r - len2) / count3;
 
             // When the spacing is under 0.75·dm, no side rails are placed. A count3 of 0 or -1
-            // both leave the loops below empty.
+            // both make AddSideRails add nothing.
             if (delta2 + eps < len2)
             {
                 if (len1 + tmodel.EdgeX.r + eps > len2)
@@ -216,78 +190,12 @@
                     count3 = -1;
             }
 
-            // The index starts at 1 because the rail at offset 0 is already added as position E.
-            for (int i = 1; i <= count3; i++)
-            {
-                vec = new Vector2D(-m_c4, 0);
-                vec = vec + pos;
-                vec.Y += i * delta2;
-
-                if (y0IsNotZero)
-                {
-                    // When the two influence lengths differ, the MainRail and ConstructiveRail split
-                    // applies along Y. Since lengthX equals lengthY here, y0IsNotZero is false and
-                    // all side rails are MainRail.
-                    if ((vec.Y <= 0 + eps && vec.Y <= -radialXRangeMax + radialYRangeMax + eps)
-                        || (vec.Y >= 0 - eps && vec.Y >= radialXRangeMax - radialYRangeMax - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(vec, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 180)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
-            }
+            AddSideRails(list, pos, -m_c4, 180, count3, delta2);
 
             //Position F
             pos = new Vector2D(headX / 2 - m_c4, -lengthX / 2 + m_c3);
 
-            for (int i = 1; i <= count3; i++)
-            {
-                vec = new Vector2D(m_c4, 0);
-                vec = vec + pos;
-                vec.Y += i * delta2;
-
-                if (y0IsNotZero)
-                {
-                    if ((vec.Y <= 0 + eps && vec.Y <= -radialXRangeMax + radialYRangeMax + eps)
-                        || (vec.Y >= 0 - eps && vec.Y >= radialXRangeMax - radialYRangeMax - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(vec, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 0)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
-            }
+            AddSideRails(list, pos, m_c4, 0, count3, delta2);
 
             //Trauchpunkt
             CreateGrapPoint(list);
@@ -415,20 +323,53 @@
         }
 
         /// <summary>
+        /// Adds the rails along one side face of the wall. There is only one influence length, so
+        /// no central band exists here and every side rail is a MainRail.
+        /// </summary>
+        /// <param name="list">List that receives the rails</param>
+        /// <param name="pos">Start position of the side face</param>
+        /// <param name="offsetX">Offset from the start position to the face</param>
+        /// <param name="angle">Outward direction in degrees</param>
+        /// <param name="railCount">Number of rails; 0 or less adds nothing</param>
+        /// <param name="distance">Spacing between two rails</param>
+        private void AddSideRails(List<IPositionAndDirection> list, Vector2D pos, double offsetX, int angle, int railCount, double distance)
+        {
+            // The index starts at 1 because the rail at offset 0 is added separately.
+            for (int i = 1; i <= railCount; i++)
+            {
+                // Every rail needs its own vector, because positions are transformed in place.
+                Vector2D vec = new Vector2D(offsetX, 0);
+                vec = vec + pos;
+                vec.Y += i * distance;
+
+                list.Add(new PositionAndDirection(vec, angle)
+                {
+                    IsTypeOf = EPositionAndDirection.MainRail
+                });
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the wall thickness and the reduced wall thickness.
+        /// </summary>
+        /// <returns>The difference, or 0 when it does not exceed the tolerance</returns>
+        private static double GetThicknessDifference(IColumnWallendModel model)
+        {
+            double diff = model.Wallthickness - model.ReducedWallthickness;
+            return (Math.Abs(diff) > 0.0001) ? diff : 0.0;
+        }
+
+        /// <summary>
         /// Trauch Anordnung
         /// </summary>
         /// <param name="list"></param>
         private void CreateGrapPoint(List<IPositionAndDirection> list)
         {
             IColumnWallendModel tmodel = m_model as IColumnWallendModel;
-            double headX = tmodel.Wallthickness;
-            double headY = tmodel.ReducedWallthickness;
-            double lengthX = tmodel.LengthOfInfluence;
-
-            double radialXRangeMax = lengthX / 2;
-
-            double diffX = Math.Abs(headX - headY);
-            bool x1IsNotZero = diffX > 0.0001;
+            double radialXRangeMax = tmodel.LengthOfInfluence / 2;
+
+            // The points are placed for a difference in either direction, so the sign is dropped.
+            double diffX = Math.Abs(GetThicknessDifference(tmodel));
 
             //set origin grap points at radial Y starting and ending points
             var point = new PositionAndDirection(new Vector2D(0, radialXRangeMax), 90)
@@ -439,7 +380,7 @@
 
             // Two extra grab points are added only when the thicknesses differ. They mark the ends
             // of the central band, at ±diffX/2, on the near side.
-            if (x1IsNotZero)
+            if (diffX > 0)
             {
                 //set Gramm point
                 list.Add(new PositionAndDirection(new Vector2D(-diffX / 2, -radialXRangeMax), 270)
